When a renderer's closest reflection probe is chosen, the export root is ignored. A probe anywhere in the scene, even outside the hierarchy being exported, can be picked. Only probes inside the export root should be considered. Without an export root, behaviour should stay as it is now.

GetClosestHEOReflectionProbe receives exportRootObject by ref, but the selection never uses it. The loop over the blend infos from GetClosestReflectionProbes keeps the highest clamped weight among probes that are active and enabled. Where a probe lives in the scene plays no part. For an exported subtree, that means the chosen probe can belong to a completely different part of the scene, which is probably not part of what gets exported. The private helper IsInExportRoot already walks a transform up its parents and treats the root itself as inside. Nothing uses it yet, so it fits this check.

I filter inside the selection loop rather than after it. If I only checked the winning probe afterwards, a renderer whose strongest probe lies outside the root would end up with no probe at all. That would happen even when a weaker probe inside the root is available. Skipping outside probes before comparing weights lets the best probe inside the root win. The existing rules still hold: weights are clamped at zero, `>=` decides ties, inactive probes are excluded, and the bounds-intersection check still runs on the winner afterwards. I compute the root's transform once before the loop. When exportRootObject is null, the filter is off and every probe is considered, as today.

Example: probe A has weight 0.7, is active and sits outside the root. Probe B has weight 0.3, is active and sits inside it. Today A is chosen, provided its bounds touch the renderer. With the filter, B is chosen. With a null export root, A is still chosen. One edge case: if only outside probes exist, the result becomes null, just as when no probe is found. Another: if B is chosen but its bounds miss the renderer, the result is also null, because the bounds check stays as it is.

A test should cover three cases. First, an outside probe with a higher weight loses to an inside one. Second, a probe placed on the export root object itself counts as inside. Third, a null root keeps the current choice. The doc comment also needs a sentence about the new restriction.

@@ -524,6 +524,7 @@
 
         /// <summary>
         /// 最も近いReflectionProbeを取得したIHEOReflectionProbeComponentを返す.(shaderがreflection probesを使用しない場合と取得失敗した場合はnullを返す.
+        /// When an export root is given, only probes inside its hierarchy are considered.
         /// </summary>
         /// <param name="renderer"></param>
         /// <param name="exportRootObject"></param>
@@ -565,17 +566,24 @@
             renderer.GetClosestReflectionProbes(equalRendererBlendInfos);
             var  highestWeight = 0.0f;
             ReflectionProbe reflectionProbe = null;
+            var exportRootTransform = exportRootObject != null ? exportRootObject.transform : null;
 
             for (var i = 0; i < equalRendererBlendInfos.Count; i++)
             {
+                var probe = equalRendererBlendInfos[i].probe;
+                // Probes outside the export root are skipped before weights are compared, so the
+                // best probe inside the root can still win. Without an export root every probe is
+                // considered.
+                if (exportRootTransform != null && !IsInExportRoot(probe.transform, exportRootTransform))
+                    continue;
                 var weight = Mathf.Max(equalRendererBlendInfos[i].weight, 0.0f);
                 // The weight is clamped at zero and compared with >=, so among equal weights the
                 // last active probe wins. A probe reporting a negative weight can still be picked
                 // with weight 0. Inactive or disabled probes are never chosen.
-                if ((weight >= highestWeight) && (equalRendererBlendInfos[i].probe.isActiveAndEnabled))
+                if ((weight >= highestWeight) && (probe.isActiveAndEnabled))
                 {
                     highestWeight  = weight;
-                    reflectionProbe = equalRendererBlendInfos[i].probe;
+                    reflectionProbe = probe;
                 }
             }
 
